The editor's context menu can only hold a flat list of entries. Hosts that offer many commands, such as groups of insert or refactor actions, end up with one long list and no way to group related entries under a parent entry that opens a nested menu. I'd like hosts to be able to add an entry that opens its own nested menu, fill that menu the same way as the top level (including deeper nesting), and receive clicks on nested entries through the same OnMenuItemClick event as top-level clicks. Existing flat menus must look and behave exactly as they do now.

Today EditorContextMenu keeps a single List<EditorContextMenuItem>, and Show walks that list once. A separator becomes a ToolStripSeparator; every other item becomes a ToolStripMenuItem whose Click handler captures the item and calls RaiseOnMenuItemClick. Nothing in the item or the builder knows about hierarchy, so every entry a host adds lands on one level. ToolStripMenuItem already supports nesting through its DropDownItems collection, so the limitation sits entirely in how this class stores items and builds the strip.

The first design question is how a host builds the nested level. The class already has a complete API for one level: Add, AddSeperator, Item, Remove and Count, all zero-based with range checks. The simplest and most consistent model is for a nested menu to be an EditorContextMenu itself. A new AddSubMenu(Caption, ID, enable) creates a fresh EditorContextMenu, appends an entry that refers to it, and returns it. The host then fills it with the calls it already knows, and may call AddSubMenu on it again for deeper levels. A companion SubMenu(index) gives back the nested menu of an existing entry, with the same range rule as Item: out of range or not a submenu gives null.

I considered extending IEditorContextMenu and IEditorContextMenuItem instead. The classes are ComVisible with ClassInterfaceType.None, so those interfaces are probably the contract that script hosts bind to, and changing a published COM interface would break hosts compiled against it. Adding public members to the classes leaves the interfaces untouched. The in-process editors already construct EditorContextMenu directly, so they can use the new members without any interface change.

Another option is to encode nesting in the caption, for example a path separator inside the string passed to Add. That would reach COM hosts for free, but it would change how existing captions render. Any caption that happens to contain the chosen character would suddenly split into a submenu. Explicit objects are clearer and leave every existing call unchanged.

On the item side, EditorContextMenuItem gains a SubMenu property, null for plain entries and separators, plus an IsSubMenu shortcut. Like IsSeparator, it is fixed at creation with a private setter. A second internal constructor chains to the existing one with isSeparator false and then sets SubMenu. The existing constructor and its four-argument signature stay as they are, so Add and AddSeperator behave exactly as before. Caption, Id and Enable of a submenu entry stay writable through Item(index), just like any other entry.

The main work moves out of Show into a private BuildItems(ToolStripItemCollection target, EditorContextMenu root). It runs the same loop as before but writes into any collection. For a submenu entry it recurses with item.SubMenu.BuildItems(menuItem.DropDownItems, root). C# allows a private method to be called on another instance of the same class, so the recursion needs nothing extra. Show shrinks to creating the strip and calling BuildItems(menu.Items, this). It keeps its existing guard for an empty list or null control, the menu.Show call, the m_Menu assignment and the return value.

Clicks are the subtle part. The callers subscribe to OnMenuItemClick on the menu they show, and nobody subscribes to a nested menu. If each level raised its own event, clicks deep in a submenu would be dropped, because RaiseOnMenuItemClick discards clicks when no one is subscribed. That is why BuildItems carries root, and every click handler calls root.RaiseOnMenuItemClick(clicked) with the captured leaf item. The host receives the same EditorContextMenuItem object it created, with the Id it gave, at any depth. RaiseOnMenuItemClick is internal, so calling it on root from inside the class is fine.

The submenu entry itself gets no Click handler. In WinForms, clicking a parent ToolStripMenuItem still fires its Click event, and reporting that as a command would be surprising, so the entry only opens its drop-down. The entry's Enabled still follows item.Enable. A disabled parent cannot open, which makes the whole branch unreachable, and that matches the existing comment that disabled entries never raise OnMenuItemClick.

An empty nested menu is an edge case. Skipping it would make the visible order disagree with the indexes the host uses. Showing it enabled would give an arrow that opens nothing. I show it but force it disabled when DropDownItems ends up empty after building. A nested menu holding only separators still gets those separators, the same way the top level is treated today.

Cycles cannot occur. AddSubMenu always creates a new EditorContextMenu, and SubMenu has a private setter, so no host can attach an existing menu under itself, and the recursion always terminates.

Indexing stays per level. Count() still returns m_Items.Count of its own menu, and Item and Remove address only that level. Removing a submenu entry drops the whole nested menu along with it, and later entries shift down as described on m_Items. These points go into comments on Count and Remove, and into the class summaries and the file header. The item constructor's comment, which says hosts go only through Add and AddSeperator, also has to mention AddSubMenu or it becomes false.

Here is an example. A host calls Add("Copy", 1, true), then AddSubMenu("Insert", 2, true) and, on the returned menu, Add("Date", 21, true) and Add("Time", 22, false). Today only the flat calls exist, and "Date" and "Time" would sit beside "Copy". With the new code, Count() on the root is 2, Item(1).Id is 2 and SubMenu(1).Count() is 2. Show gives a top strip with "Copy" and an "Insert" entry whose drop-down holds "Date" enabled and "Time" disabled. Clicking "Date" raises the root's OnMenuItemClick with the item whose Id is 21. A flat menu of "A", a separator and disabled "B" builds exactly the same three ToolStrip items as today, so the existing dialog test that expects Count() 3, a separator at index 1 and Enable false at index 2 still holds.

A test should pin down that a click on a nested leaf reaches a handler attached only to the root, with the right Id. It should also check that an empty submenu entry is built disabled, that SubMenu(-1) and SubMenu on a plain item both give null, and that a three-level nesting builds matching DropDownItems counts.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of menu entries that a host fills through the IEditorContextMenu methods.
  * Show turns the list into a ContextMenuStrip, and each click is passed back as the matching item
  * through OnMenuItemClick. Separators are stored as ordinary items whose IsSeparator is true. Item
- * and Remove reject an index out of range with null or false instead of throwing.
+ * and Remove reject an index out of range with null or false instead of throwing. An entry added
+ * through AddSubMenu carries a nested EditorContextMenu that is filled the same way; clicks inside
+ * it are raised by the menu that was shown.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,7 +14,8 @@
 namespace TabbedSyntaxEditor.Editor
 {
     /// <summary>
-    /// The context menu the host fills in OnQueryContextMenu. Items are addressed zero-based.
+    /// The context menu the host fills in OnQueryContextMenu. Items are addressed zero-based. An
+    /// entry may open a nested menu, whose items are addressed zero-based within that menu.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -33,6 +36,9 @@
         public event MenuItemClickInternHandler OnMenuItemClick;
 
         #region IEditorContextMenu
+        /// <summary>
+        /// Counts the entries of this level only; entries of nested menus are counted by their own menu.
+        /// </summary>
         public int Count()
         {
             return m_Items.Count;
@@ -71,10 +77,36 @@
             {
                 return false;
             }
+            // Removing an entry that opens a nested menu drops the nested menu with it.
             m_Items.RemoveAt(menuItemIndex);
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Adds an entry that opens a nested menu and returns that nested menu, which the host fills
+        /// with Add, AddSeperator and AddSubMenu. Clicks on its entries are raised through the
+        /// OnMenuItemClick of the menu that is shown, not of the nested menu.
+        /// </summary>
+        public EditorContextMenu AddSubMenu(string Caption, int ID, bool enable)
+        {
+            EditorContextMenu subMenu = new EditorContextMenu();
+            m_Items.Add(new EditorContextMenuItem(Caption, ID, enable, subMenu));
+            return subMenu;
+        }
+
+        /// <summary>
+        /// Returns the nested menu of the entry at the index, or null when the index is out of range
+        /// or the entry opens no nested menu.
+        /// </summary>
+        public EditorContextMenu SubMenu(int menuItemIndex)
+        {
+            if (menuItemIndex < 0 || menuItemIndex >= m_Items.Count)
+            {
+                return null;
+            }
+            return m_Items[menuItemIndex].SubMenu;
+        }
 
         /// <summary>
         /// Builds the menu from the items and shows it at the point of the control; nothing is
@@ -89,27 +121,49 @@
                 return null;
             }
             ContextMenuStrip menu = new ContextMenuStrip();
+            BuildItems(menu.Items, this);
+            menu.Show(control, location);
+            // Only the latest menu is held here; each call to Show replaces the reference.
+            m_Menu = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// Fills target with one entry per item, descending into nested menus. Every click handler
+        /// raises OnMenuItemClick on root, so an entry deep in a nested menu is reported by the menu
+        /// that was shown.
+        /// </summary>
+        private void BuildItems(ToolStripItemCollection target, EditorContextMenu root)
+        {
             foreach (EditorContextMenuItem item in m_Items)
             {
                 if (item.IsSeparator)
                 {
-                    menu.Items.Add(new ToolStripSeparator());
+                    target.Add(new ToolStripSeparator());
+                    continue;
+                }
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Caption);
+                // A disabled entry is shown but can't be clicked, so it never raises
+                // OnMenuItemClick; a disabled entry with a nested menu can't open it either.
+                menuItem.Enabled = item.Enable;
+                if (item.IsSubMenu)
+                {
+                    // An entry that opens a nested menu only opens it; clicking it raises nothing.
+                    // An empty nested menu has nothing to open, so its entry is shown disabled.
+                    item.SubMenu.BuildItems(menuItem.DropDownItems, root);
+                    if (menuItem.DropDownItems.Count == 0)
+                    {
+                        menuItem.Enabled = false;
+                    }
+                    target.Add(menuItem);
                     continue;
                 }
                 // Each click handler captures its own item, so a click reports the entry it was
                 // built from.
                 EditorContextMenuItem clicked = item;
-                ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Caption);
-                // A disabled entry is shown but can't be clicked, so it never raises
-                // OnMenuItemClick.
-                menuItem.Enabled = item.Enable;
-                menuItem.Click += (sender, e) => RaiseOnMenuItemClick(clicked);
-                menu.Items.Add(menuItem);
-            }
-            menu.Show(control, location);
-            // Only the latest menu is held here; each call to Show replaces the reference.
-            m_Menu = menu;
-            return menu;
+                menuItem.Click += (sender, e) => root.RaiseOnMenuItemClick(clicked);
+                target.Add(menuItem);
+            }
         }
 
         internal void RaiseOnMenuItemClick(IEditorContextMenuItem item)
@@ -123,14 +177,15 @@
     }
 
     /// <summary>
-    /// One entry of an EditorContextMenu.
+    /// One entry of an EditorContextMenu: a clickable entry, a separator, or an entry that opens a
+    /// nested menu.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class EditorContextMenuItem : IEditorContextMenuItem
     {
         /// <summary>
-        /// Only this assembly creates items; hosts go through Add and AddSeperator.
+        /// Only this assembly creates items; hosts go through Add, AddSeperator and AddSubMenu.
         /// </summary>
         internal EditorContextMenuItem(string caption, int id, bool enable, bool isSeparator)
         {
@@ -140,6 +195,15 @@
             IsSeparator = isSeparator;
         }
 
+        /// <summary>
+        /// Creates an entry that opens subMenu.
+        /// </summary>
+        internal EditorContextMenuItem(string caption, int id, bool enable, EditorContextMenu subMenu)
+            : this(caption, id, enable, false)
+        {
+            SubMenu = subMenu;
+        }
+
         public string Caption { get; set; }
         public int Id { get; set; }
         public bool Enable { get; set; }
@@ -148,5 +212,14 @@
         /// stay writable through Item(index).
         /// </summary>
         public bool IsSeparator { get; private set; }
+        /// <summary>
+        /// The nested menu this entry opens, or null for a plain entry or a separator. Fixed at
+        /// creation like IsSeparator; the nested menu itself stays open to Add and Remove.
+        /// </summary>
+        public EditorContextMenu SubMenu { get; private set; }
+        public bool IsSubMenu
+        {
+            get { return SubMenu != null; }
+        }
     }
 }
